The MsWord typing test only compares the final text for two key strings, so it would not notice the MsWord box showing something different from the pad in the middle of a word. That matters because matras and half forms are held back and fixed up as later keys arrive. The empty-box button1 case also has a comment but no check. The conv.htm test reports only one long mismatch and ignores how node exits. These tests should check the MsWord box against the pad after every key, check the empty button case, and name the failing sample.

The typing tests drive the forms through their own `textBox1_KeyPress` handler. The `Type` helper raises it once per character and returns the box text at the end. `UnicodePadTurnsRemingtonKeysIntoHindi` and `MsWordTypingBoxConvertsLikeThePad` both feed the same two key strings and compare the final text with fixed Hindi strings. So the MsWord test is called "converts like the pad", but it only checks that the two forms end up at the same two known strings.

That leaves a real gap. Remington typing is stateful. The "fd" case has the i-matra typed before its consonant. "Hk" and "[k" are half forms followed by k. The comments say the handler looks back at the last few characters to fix these up. A difference between the two forms could show up after one key and be undone by the next. It could also show up only for key strings that neither test types. A final-text check on two inputs catches neither case.

What I want is a cross-check that needs no new expected Hindi. For a set of key strings, I press each key into a fresh pad and a fresh MsWord form side by side and require the two box texts to be equal after every key. The pad is the reference, and its output is already pinned by the existing asserts. So I do not have to write down any Hindi I cannot vouch for, and the existing exact-value tests stay as they are. The key strings are the two already typed plus three of the Remington samples that the conv.htm test already uses. I also add one with repeated Enter keys between words, because line breaks are where a look-back over the last characters is most likely to go wrong.

To do this I need to press a single key and read the text back. I add a small helper that raises `textBox1_KeyPress` for one char and returns `box.Text`. `Type` is then rewritten on top of it. It starts from the current box text, so an empty key string still returns what is in the box, as it does today. Otherwise it returns the text after the last key. It keeps its name and signature, so every existing call behaves the same.

I could instead turn the MsWord test into a Theory with fixed expected strings. That would repeat the Unicode test's values and still only look at the end state. I could also loop `Type` over prefixes of the key string. But `Type` appends to the same box each time, so prefixes would pile up on each other. Pressing one key at a time into two forms that live side by side is both simpler and stricter.

For the failure message I use `Assert.True` with a message that names the key index, the key, the whole key string, and both texts. A bare `Assert.Equal` on two Devanagari strings says little about which keystroke broke. As an example with keys "fd", the pad gives some text after "f" and then "कि" after "d". Today only "कि" is compared. With the change, the first-key text must match too.

`\r` in InlineData is fine for xUnit. The existing tests already type "\r" and expect "\r\n". Both forms are created in nested `using` blocks so each Theory case gets clean boxes, and both are disposed even when an assert throws.

On the pad test, the comment says button1 "does nothing when the box is empty", but the first click is followed by no assert at all. I add an assert that `textBox2` is still "" after that click. This holds only if the box starts empty, which is exactly what the comment claims. In the old text I include the `var keys` line, because the `button1_Click` call line appears twice.

For the conv.htm test I first check `node.ExitCode` is 0. That way a script that throws after writing part of its output fails on the exit code and not on a confusing partial string. Then I split the output on '\n', check the line count against `expected.Length`, and compare each line with its sample in a message that names the Kruti Dev input. For "dk;Z /kkfeZd" a wrong conversion now reads as that sample's expected "कार्य धार्मिक" against what the page gave, where today it is one long joined-string mismatch. The existing joined `Assert.Equal` stays at the end, so nothing is loosened. A trailing newline or "\r\n" in the output already fails the joined check and now fails the count or line check first. The skip when node cannot be started stays as it is.

A test of this kind should pin down that the two forms never disagree after any key of a sample. It should also pin down that the empty-box click leaves the box empty, and that the page exits cleanly with one correctly converted line per sample. No production code changes, and no existing assert is dropped or weakened.

@@ -9,16 +9,23 @@
 {
     public class MangalTests
     {
+        // Raises the pad's own textBox1 KeyPress handler for one key, as typing it does, and
+        // returns the box text right after that key.
+        static string Press(Form pad, char key)
+        {
+            var box = TestUi.Get<TextBox>(pad, "textBox1");
+            var e = new KeyPressEventArgs(key);
+            TestUi.Call(pad, "textBox1_KeyPress", box, e);
+            return box.Text;
+        }
+
         // Raises the pad's own textBox1 KeyPress handler for each key, as typing does.
         static string Type(Form pad, string keys)
         {
-            var box = TestUi.Get<TextBox>(pad, "textBox1");
+            string text = TestUi.Get<TextBox>(pad, "textBox1").Text;
             foreach (char k in keys)
-            {
-                var e = new KeyPressEventArgs(k);
-                TestUi.Call(pad, "textBox1_KeyPress", box, e);
-            }
-            return box.Text;
+                text = Press(pad, k);
+            return text;
         }
 
         // "fd": i-matra typed before its consonant (at the very start, so with fewer than four
@@ -35,6 +42,7 @@
                 // the box is empty.
                 var keys = TestUi.Get<TextBox>(pad, "textBox2");
                 TestUi.Call(pad, "button1_Click", null, EventArgs.Empty);
+                Assert.Equal("", keys.Text);
                 keys.Text = "[";
                 TestUi.Call(pad, "button1_Click", null, EventArgs.Empty);
                 Assert.Equal("ख्\u200D", keys.Text);
@@ -48,6 +56,31 @@
             {
                 Assert.Equal("कि", Type(word, "fd"));
                 Assert.Equal("किसान सभी को।\r\nखोज", Type(word, "lku lHkh dksA\r[kkst"));
+            }
+        }
+
+        // The MsWord box must agree with the pad after every key, not only at the end, so a
+        // matra or half form that is held back and fixed up later shows the same in both.
+        [Theory]
+        [InlineData("fd")]
+        [InlineData("lku lHkh dksA\r[kkst")]
+        [InlineData("fdlku fLFkfr")]
+        [InlineData("dk;Z /kkfeZd")]
+        [InlineData("egRo fu%lansg")]
+        [InlineData("[kkst\r\rlHkh")]
+        public void MsWordMatchesThePadAfterEveryKey(string keys)
+        {
+            using (var pad = new Unicode())
+            using (var word = new MsWord())
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    string expected = Press(pad, keys[i]);
+                    string actual = Press(word, keys[i]);
+                    Assert.True(expected == actual,
+                        "after key " + i + " ('" + keys[i] + "') of \"" + keys + "\": pad gave \"" + expected +
+                        "\" but MsWord gave \"" + actual + "\"");
+                }
             }
         }
 
@@ -86,6 +119,12 @@
             input.Close();
             string output = node.StandardOutput.ReadToEnd();
             node.WaitForExit();
+            Assert.Equal(0, node.ExitCode);
+            string[] lines = output.Split('\n');
+            Assert.Equal(expected.Length, lines.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(expected[i] == lines[i],
+                    "sample \"" + samples[i] + "\": expected \"" + expected[i] + "\" but conv.htm gave \"" + lines[i] + "\"");
             Assert.Equal(string.Join("\n", expected), output);
         }
     }
